The undo entry for allocating a virtual reference is harder to read than its small job warrants. The undo command is packed into one very long constructor line that sets two different locations both called RoomLocationID. The label code spells out "Reference" in both branches when only the verb differs. The merge check wraps a plain condition in an if that returns true, and the equality override only forwards to its base. Simplify the class so each rule is stated once and the two locations are easy to tell apart. Undo commands, merging and label texts must stay exactly as they are.

This class carries four small rules: what to send on undo, which removal cancels the allocation, when the history is back at its start, and how the entry is labelled. None of them is wrong today as far as the code shows, but three are written in a longer or denser form than the rule needs. My aim is to make each rule readable on its own without altering any result.

The constructor is the worst spot. One statement builds a CDeallocateVirtualReferenceCmd, copies the requested CVirtualReference, overrides RoomLocationID on the copy, and then sets another RoomLocationID on the command itself. The same property name appears at two nesting levels with two different sources, and it takes a four-line comment to explain it. Anyone who swaps the two by accident would get code that still compiles, because both are locations.

A concrete case shows what has to survive. Say the request's reference carries location 5 and vrefRoomLocationID is 9. The present statement gives a copied reference whose RoomLocationID is 9 inside a command whose RoomLocationID is 5. I want a private static CreateRemoveCommand that lays the initializer out over several lines and names the request's reference once as requestedReference. With the same input it still yields 9 on the inner reference and 5 on the command, and the override still lands on a copy, so the allocate command is not touched by it.

I pass the whole allocate command to that helper rather than only its reference. That keeps the signature to types this class already names, and var takes care of the local. Making the helper static also matters a little: it runs during construction, and a static method cannot depend on properties that may not be assigned yet. The constructor's own signature has to stay put, because KernelManager creates this action through an ActionBundle that gets the type together with the consumer, the command and the location. Those arguments are probably matched to the constructor at run time, so a changed parameter list might not even fail at compile time.

RemoveVirtualRefCmd has a private setter, yet the constructor is where it is assigned, and nothing about the undo command suggests it should be replaced later. CommandConsumer and the other inputs are kept as given, and the undo command belongs with them. A get-only property says so and lets the compiler enforce it. Code outside the class could never use the private setter, so reading the property works as before.

TryToMerge tests for a RemoveVirtualRefAction whose command's reference sits at VRefRoomLocationID, returns true if so, and otherwise asks the base. That is an or of two conditions. I move the first into a predicate called IsRemovalOfThisReference and let the method return it or the base answer. For a removal at 9 against an allocation at 9, both forms return true without consulting the base. For a removal at 7, or an action of another type, both forms return whatever the base returns. The order of evaluation is the same, so the base is still asked only when the removal does not match.

I did consider pointing IsOnInitialState straight at the new predicate, since its comment speaks only of a removal. That would drop the base's answer from the result, and I would have to check what the base does before claiming it makes no difference. Keeping the call to TryToMerge preserves the behaviour without that assumption, so I leave it alone.

The Equals override takes an IAction and hands it to base.Equals. Dropping it leaves virtual calls landing on the same base implementation. Overload choice does not shift either, because C# resolves a call against the method as first declared and not against overrides of it. The override adds nothing except the suggestion that this class compares itself in some special way, which it does not.

For the label, both branches yield an EString pair with "Reference" as the second word, and only the first word depends on ExecuteCount. I pick the verb with a conditional and yield the two pairs once. A count of 0 gives "Create" then "Reference" now and afterwards; a count of 1, which is what the constructor's increment gives if the base starts at zero, gives "Delete" then "Reference" in both. The method stays an iterator, so the count is still read when enumeration starts and not when the method is called. The wording for a positive count looks odd for an allocation, but the texts are to stay, so I keep the mapping and the comment that states it.

Tests should pin the results rather than the new structure. One should build the action with two distinct locations and check both RoomLocationID values on RemoveVirtualRefCmd, since that is where a slip would be quiet. Another should try merging with a removal at the matching location and at a different one. A third should read the label sequence at counts of 0 and 1, including the order of the two words. All of these should hold equally against the present code, which is the point of the exercise.

@@ -19,11 +19,7 @@
             CommandConsumer = commandConsumer;
             AddVirtualRefCommand = addVRCmd;
             VRefRoomLocationID = vrefRoomLocationID;
-            // The undo command copies the requested reference but gives the copy
-            // vrefRoomLocationID, the location of the new reference. The command's own
-            // RoomLocationID keeps the location the request's reference carried. A removal's
-            // command is checked on the same reference field in TryToMerge.
-            RemoveVirtualRefCmd = new CDeallocateVirtualReferenceCmd { VirtualReference = new CVirtualReference(addVRCmd.VirtualReference){ RoomLocationID = vrefRoomLocationID}, RoomLocationID = addVRCmd.VirtualReference.RoomLocationID  };
+            RemoveVirtualRefCmd = CreateRemoveCommand(addVRCmd, vrefRoomLocationID);
 
             ExecuteCount += 1;
             AllowToMergeWithPrevious = true;
@@ -40,7 +36,7 @@
         /// </summary>
         public CLocationID VRefRoomLocationID { get; }
 
-        public CDeallocateVirtualReferenceCmd RemoveVirtualRefCmd { get; private set; }
+        public CDeallocateVirtualReferenceCmd RemoveVirtualRefCmd { get; }
 
         protected override void ExecuteCore()
         {
@@ -52,20 +48,9 @@
             CommandConsumer.SendCommand(RemoveVirtualRefCmd);
         }
 
-        public override bool Equals(IAction action)
-        {
-            return base.Equals(action);
-        }
-
         public override bool TryToMerge(IAction followingAction)
         {
-            // A removal cancels this allocation when its command's reference RoomLocationID equals the
-            // reference location.
-            if (followingAction is RemoveVirtualRefAction actionRemove && actionRemove.RemoveVRefCmd.VirtualReference.RoomLocationID.Equals(this.VRefRoomLocationID))
-            {
-                return true;
-            }
-            return base.TryToMerge(followingAction);
+            return IsRemovalOfThisReference(followingAction) || base.TryToMerge(followingAction);
         }
         public override bool IsOnInitialState(IAction followingAction, bool ignoreInitialState)
         {
@@ -73,21 +58,39 @@
             return TryToMerge(followingAction);
         }
 
+        /// <summary>
+        /// A removal cancels this allocation when its command's reference RoomLocationID equals the
+        /// reference location.
+        /// </summary>
+        private bool IsRemovalOfThisReference(IAction action)
+        {
+            return action is RemoveVirtualRefAction actionRemove
+                && actionRemove.RemoveVRefCmd.VirtualReference.RoomLocationID.Equals(VRefRoomLocationID);
+        }
+
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
             // The constructor raises ExecuteCount by one. A positive count gives "Delete
             // Reference", and zero or below gives "Create Reference".
-            if (ExecuteCount <= 0)
+            string verb = ExecuteCount <= 0 ? "Create" : "Delete";
+            yield return new KindPair(EValueType.EString, verb);
+            yield return new KindPair(EValueType.EString, "Reference");
+        }
+
+        /// <summary>
+        /// Builds the command that undoes the allocation. It carries two locations: the copied
+        /// reference gets vrefRoomLocationID, the location of the new reference, and the command
+        /// itself keeps the location the request's reference carried. A removal's command is
+        /// checked on the same reference field in IsRemovalOfThisReference.
+        /// </summary>
+        private static CDeallocateVirtualReferenceCmd CreateRemoveCommand(CAllocateVirtualReferenceCmd addVRCmd, CLocationID vrefRoomLocationID)
+        {
+            var requestedReference = addVRCmd.VirtualReference;
+            return new CDeallocateVirtualReferenceCmd
             {
-                yield return new KindPair(EValueType.EString, "Create");
-                yield return new KindPair(EValueType.EString, "Reference");
-            }
-            else
-            {
-                yield return new KindPair(EValueType.EString, "Delete");
-                yield return new KindPair(EValueType.EString, "Reference");
-            }
-
+                VirtualReference = new CVirtualReference(requestedReference) { RoomLocationID = vrefRoomLocationID },
+                RoomLocationID = requestedReference.RoomLocationID
+            };
         }
 
 
